A kardex row gives quantity in and quantity out separately, in two sets of units, but not the net movement. Each reader must subtract them, and a missing side turns the result into null. Offer the signed net for both sets without altering the data services return.

The row carries CantEntrada and CantSalida, and the same pair again as CantEntradaUni1 and CantSalidaUni1, all Nullable<decimal>. Anyone who wants the net effect of a movement has to subtract one from the other. The obvious expression is a trap, because subtraction on nullable decimals lifts: a null on either side makes the whole result null. A row probably often fills only one side, since a movement tends to be either an entry or an exit, though what the query returns still has to be checked.

I want the row to answer this itself, under one rule for both sets of units. A single missing side counts as zero. When both sides are missing the answer stays null, because nothing is known about the movement and zero would claim that it balanced. Calling GetValueOrDefault on both sides without that check would be shorter but would lose the distinction. One private helper holds the rule, so the two public results cannot drift apart.

The results are methods, not properties. Service operations return lists of this type, and some serializers write get-only properties too, so a property could add fields to the responses. A method leaves the set of properties as it is, and code that constructs or reads these rows keeps working. The header comment says that the record has no logic of its own, which stops being true, so it has to mention the net methods.

With CantEntrada at 12.5 and CantSalida null, plain subtraction gives null today; GetCantNeta gives 12.5. With CantEntrada null and CantSalida at 4 it gives -4. A test should pin both of those, plus 5 in and 5 out giving 0, and both sides null giving null. It should repeat them for GetCantNetaUni1 with different values in the first pair, so that a mix-up between the two sets shows.

@@ -1,7 +1,7 @@
 /*
- * Holds one row of inventory movement data as a record of public get/set properties with no logic
- * of its own. Callers fill an instance and read it back. It sets no rules on order, ranges or
- * shared state.
+ * Holds one row of inventory movement data as a record of public get/set properties, plus methods
+ * that derive net quantities from them. Callers fill an instance and read it back. It sets no
+ * rules on order, ranges or shared state.
  */
 namespace Lansazo.DataAccess
 {
@@ -83,6 +83,24 @@
         public Nullable<decimal> CantSalida { get; set; }
         public Nullable<decimal> CantEntradaUni1 { get; set; }
         public Nullable<decimal> CantSalidaUni1 { get; set; }
+
+        /// <summary>
+        /// Entry less exit, negative for a net exit. One missing side counts as 0; with both missing
+        /// the result is null. These are methods so that serializers do not add them to the row.
+        /// </summary>
+        public Nullable<decimal> GetCantNeta()
+        {
+            return CalcularNeto(CantEntrada, CantSalida);
+        }
+        public Nullable<decimal> GetCantNetaUni1()
+        {
+            return CalcularNeto(CantEntradaUni1, CantSalidaUni1);
+        }
+        private static Nullable<decimal> CalcularNeto(Nullable<decimal> entrada, Nullable<decimal> salida)
+        {
+            return entrada.HasValue || salida.HasValue ? entrada.GetValueOrDefault() - salida.GetValueOrDefault() : (Nullable<decimal>)null;
+        }
+
         public Nullable<decimal> CantSaldo { get; set; }
         public Nullable<decimal> CantSaldo1 { get; set; }
         public Nullable<decimal> CostoTotal { get; set; }
